A side builder whose work spot is close to its wall cannot pace properly. As soon as it reaches the spot it flips left and right, over and over, until it is time to leave, which looks broken. Where there is too little room for a proper walk back, the builder should walk in, stand facing its work, and then leave as usual. Builders with plenty of room should keep pacing.

Before the exit, HandleMovement flips facingRight whenever front passes limitX on the way in, or the builder's own wall on the way back. Both checks look at front alone, and front is one edge of the figure, not its centre. When the figure turns, front probably swaps to the other side of root, so it jumps by a whole body width without any walking. If the stretch between the wall and limitX is shorter than that width, the jump alone puts front past the opposite bound, and the next check flips it back.

Take a left builder with leftWall.x at 0, limitX at 100 and front 80 units from root. It arrives facing right with front at 100 and root at 20, so the first check flips it. Turned left, front is at about -60, which is <= 0, so it flips again. Turned right, front is back near 100 and the cycle repeats. A frame's worth of walking shifts these numbers a little but does not break the loop. With the new rule the stretch is 100 and the body 160, so on reaching 100 the builder goes to AnimState.Idle, still facing right, and never makes the first turn.

I want the decision at limitX, because that is where the builder first has to choose between turning and staying. Adding a cooldown between turns would only slow the flicker, and it would let the figure walk on past its bounds in the meantime. Moving limitX would change where the builder works. Standing still needs no new state: HandleMovement is only called while state is Walk, so an idle builder stays put until the exit walk sets Walk again. I return straight after setting Idle so that the rest of the method cannot take one more step.

The threshold is a judgement. A stretch just over one body width avoids the endless loop in principle, but leaves a walk back of only a few units, which still reads as twitching. I ask for two body widths, so each leg covers at least about one. This does alter some builders that technically pace today: with the same body and limitX at 250, a leg is about 90 units, and that builder now stands. With limitX at 500 the stretch exceeds 320, so it turns at 500 and at the wall exactly as before. The body width is twice the distance between front and root, which assumes root sits in the middle of the figure.

A test should pin both sides: a left and a right builder in a tight stretch, each turning zero times before the exit and ending up idle facing the work spot, and a roomy one that still turns at both bounds. It should also confirm that the idle builder walks off once the exit begins. The middle builder matches neither case in the switch, so neither flag is set for it and these checks leave it alone.

@@ -3,7 +3,7 @@
  * then walks off and destroys itself. Assigning BuilderType runs the setup, which places the
  * figure and picks its exit point and facing. Update counts time and switches to the exit walk
  * after 70% of buildTime. While walking it calls HandleMovement, which makes side builders pace
- * before they exit.
+ * before they exit, or stand still at their limit if there is too little room to pace.
  */
 using UnityEngine;
 
@@ -116,26 +116,44 @@
         }
         previousViewState = state;
 
-        // The middle builder starts Idle, so it moves only after the exit sets Walk.
+        // The middle builder starts Idle, and a side builder without room to pace goes Idle at
+        // limitX. Both move again only after the exit sets Walk.
         if (state == AnimState.Walk) {
             HandleMovement();
         }
     }
 
+    // Turning moves front by a whole body width. With less than two widths between the wall and
+    // limitX, a side builder would have to turn again almost at once.
+    private bool HasRoomToPace() {
+        float bodyWidth = 2 * Mathf.Abs(front.position.x - root.position.x);
+        float paceLength = _builderType == BuilderType.builderLeft ? limitX - this.leftWall.x : this.rightWall.x - limitX;
+        return paceLength >= 2 * bodyWidth;
+    }
+
     protected override void HandleMovement() {
         // Before the exit, side builders turn around at limitX and at their wall. The right
         // builder paces between limitX and the right wall, and the left one between the left wall
-        // and limitX.
+        // and limitX. Without room for that they stop at limitX and wait for the exit.
         if(!returning) {
+            bool atLimit = false;
+            bool atWall = false;
             switch (_builderType) {
                 case BuilderType.builderRight:
-                    if ((!facingRight && front.position.x <= limitX) || (facingRight && front.position.x >= this.rightWall.x))
-                        facingRight = !facingRight;
+                    atLimit = !facingRight && front.position.x <= limitX;
+                    atWall = facingRight && front.position.x >= this.rightWall.x;
                     break;
                 case BuilderType.builderLeft:
-                    if ((!facingRight && front.position.x <= this.leftWall.x) || (facingRight && front.position.x >= limitX))
-                        facingRight = !facingRight;
+                    atLimit = facingRight && front.position.x >= limitX;
+                    atWall = !facingRight && front.position.x <= this.leftWall.x;
                     break;
+            }
+            if (atLimit && !HasRoomToPace()) {
+                state = AnimState.Idle;
+                return;
+            }
+            if (atLimit || atWall) {
+                facingRight = !facingRight;
             }
         }
 
